The ping list can be read but not copied. Selecting rows and pressing Ctrl+C does nothing, so the only way to pass a few results to someone else or into a spreadsheet is to retype them or save the whole log. Ctrl+C on the list should copy the selected rows as they are shown, one line per row, with the columns separated by tabs.

The list of pings is a virtual ListView. OnRetrieveVirtualItem builds each row when it is shown, reading the record from the condition set when Filtered is true and from the whole table otherwise. The rows are never stored in the control, and the ListView has no copy behaviour of its own. Pressing Ctrl+C on a selection therefore does nothing. The list already has FullRowSelect on and HideSelection off, so users can clearly select rows. Copying them is the natural next step.

The copied text has to match what is shown. The record-to-columns mapping now sits inside OnRetrieveVirtualItem, so I move it into a small helper that returns the seven column strings for an offset, or null when the record cannot be read. OnRetrieveVirtualItem keeps its current result: an empty item for null, otherwise the same seven fields in the same order. The copy handler uses the same helper, so a filtered view copies the filtered rows and the columns cannot drift apart. I could read the text back from listPings.Items[index].SubItems instead. In virtual mode that raises RetrieveVirtualItem anyway and builds a throwaway ListViewItem per row, so calling the helper directly is simpler. A context menu with a Copy entry is another option, but it needs a new component and strings to translate. A key handler on the list is enough for the request.

The handler reacts only to Control plus C with at least one selected index. It joins each row's fields with tabs and the rows with Environment.NewLine. SelectedIndices is probably enumerated in ascending order, so the lines follow the list. Rows whose record comes back null are skipped rather than copied as blank lines. Null fields such as a missing Note join as empty, because string.Join treats null as empty. Clipboard.SetText rejects an empty string, so nothing is set when every selected record failed to read. The clipboard can be held by another process and throw. I catch that and pass the message to Logic.ErrorLog, as the sound alert already does, rather than letting a key press end in an unhandled exception. The handler sets e.Handled. A message that itself contains a tab would shift the columns when pasted. I accept that, since the text is copied as shown.

For example, take a selected row with Id 5, Domain "host1", IpAddress "192.168.0.1", an empty Note, Result "Success" and an empty Message. Today Ctrl+C leaves the clipboard unchanged. With the handler the clipboard holds "5", the ExecTime text, "host1", "192.168.0.1", "", "Success" and "", joined by tabs. Two selected rows give two such lines separated by a line break. A selection made under Find copies the matching rows at those offsets, not the rows of the full table.

The only other change is wiring the handler in InitializeComponent next to the RetrieveVirtualItem subscription. A test should select a few rows, both unfiltered and filtered, send Ctrl+C, and compare the clipboard with the columns the list shows. It should also check that Ctrl+C with no selection leaves the clipboard untouched.

@@ -221,10 +221,46 @@
 
 		private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
-			PingRecord record = Filtered ? Logic.GetConditionRecordByOffset(e.ItemIndex) : Logic.GetPingRecordByOffset(e.ItemIndex);
-			e.Item = (record == null) ? new ListViewItem("") : new ListViewItem(new string[] {
+			string[] fields = GetRowFields(e.ItemIndex);
+			e.Item = (fields == null) ? new ListViewItem("") : new ListViewItem(fields);
+		}
+
+		/// <summary>
+		/// The columns of a row as the list shows them, or null when the row cannot be read.
+		/// </summary>
+		private string[] GetRowFields(int index)
+		{
+			PingRecord record = Filtered ? Logic.GetConditionRecordByOffset(index) : Logic.GetPingRecordByOffset(index);
+			return (record == null) ? null : new string[] {
 				record.Id.ToString(), record.ExecTime.ToString(), record.Domain, record.IpAddress,
-				record.Note, record.Result, record.Message });
+				record.Note, record.Result, record.Message };
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows, a line each with the columns separated by tabs, so that
+		/// they paste into a spreadsheet.
+		/// </summary>
+		private void OnListPingsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || listPings.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			string text = string.Join(Environment.NewLine, listPings.SelectedIndices.Cast<int>()
+				.Select(GetRowFields).Where(fields => fields != null).Select(fields => string.Join("\t", fields)));
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				Logic.ErrorLog(ex.Message);
+			}
 		}
 
 		private void OnButtonStart(object sender, EventArgs e)
@@ -631,6 +667,7 @@
 			listPings.View = System.Windows.Forms.View.Details;
 			listPings.VirtualMode = true;
 			listPings.RetrieveVirtualItem += OnRetrieveVirtualItem;
+			listPings.KeyDown += OnListPingsKeyDown;
 			columnId.Text = "ID";
 			columnId.Width = 50;
 			columnTime.Text = "Time";
